In the open API window, the modify, delete and reset-secret handlers each look up the checked row and warn when nothing is checked. Delete and reset also both build a confirmation around the row's key and read its rec_id. New and modify both open the detail window and refresh the list on IDOK. These copies have to be kept in step by hand, and the row selector is already written in two ways. Please remove the repetition so each rule lives in one place. Messages, prompts, their order, database calls and refresh behaviour must stay as they are.

Three of the four click handlers begin the same way. Modify, delete and reset each query the checked row of #api_list, compare it with null, show an alert titled with Global.Title and return. Delete and reset then go on in step: read the key field, wrap it in a question, return if Confirm says no, and take rec_id with a default of 0. What really differs between these two up to that point is two strings. New and modify share a different tail, where DoModal opens OpenApiDetailWindow and the list is refreshed only on IDOK.

The cause is simply that each handler carries the whole sequence inline. Nothing misbehaves today, but the copies are starting to drift: modify queries "#api_list>tr:checked" while the other two query "#api_list > tr:checked". Whitespace around a child combinator has no meaning in a selector, so both should match the same row, yet a reader has to stop and make sure of that. If the list markup ever changes, three lookups have to follow it.

I want two private helpers, one for each shared sequence. EditApi takes an id, opens the detail window and refreshes on IDOK. PickApi takes the text for the nothing-checked alert plus an optional question, and gives back the rec_id of the checked row, or null when the action should not go ahead. The handlers are then left with what is particular to them: their texts, and the database call or window they lead to.

The obvious alternative is a helper that returns the row itself and leaves the confirmation in the handlers. That needs the element type that Q returns written out in a signature, where these handlers only ever use var, and it would still leave the confirmation and the rec_id read duplicated in delete and reset. The handlers need nothing from the row except its id once the question has been answered, so returning the id is the smaller contract.

The return type has to keep two situations apart. A row without rec_id gives 0 today, and 0 is a meaningful value, since for modify it leads the detail window to start a new record. Using 0 as the signal for nothing chosen would swallow that case. With int?, a missing row or a refused confirmation is null, while a row lacking rec_id is still 0 and still goes on to the window or the database call. The existing comment about this in the modify handler therefore remains correct and stays where it is.

The question is passed as a format string with {0} in the place of the key. Take a checked row with key k6 and rec_id 7. Under the present lines, delete asks 确定删除接口“k6”吗? and, once accepted, calls setting.OpenApi.delete with 7. Under the new lines, the format 确定删除接口“{0}”吗? yields the same text, PickApi returns 7, and the same call receives 7. If the user declines, the present handler returns before reading the id; the new one gets null and returns, with no database call either way.

Reset works the same way with its own wording: the same row gives 确定重置接口“k6”的密钥吗? before and after. A key that happens to contain braces is safe, because it is supplied as an argument and string.Format does not parse arguments again; a key of a{0} appears literally as a{0}. A null key becomes an empty string under Format just as it does under concatenation, so the prompt does not change there either.

With no row checked, the alert texts are not uniform: modify and reset say 请选择接口, whereas delete says 请选择要删除的接口. I keep that difference by having each handler pass its own text, because unifying the wording would be a visible change nobody needs here. Modify passes no question, so PickApi skips both the confirmation and the key read for it. That matters, since modify, also reached by double-clicking a list row, neither prompts nor touches the key field now.

The database calls should receive id.Value, not the nullable itself, so that they are handed a plain int as they are now. Delete keeps its own refresh after the call, because that one is unconditional and does not belong with the refresh that depends on IDOK. Reset still shows the new secret and does not refresh the list.

For callers, nothing moves. The handler names and their Click and DblClickTR attributes remain, and the helpers are private and carry no attribute, so they are not bound to any click. I know of an employee settings test that opens this window and drives #btn_modify_api, #btn_new_api and #btn_save, filling in the key and name fields; its steps still reach the same handlers and the same detail window.

A test for this should pin down the branches that now share code. With nothing checked, each of the three buttons gives its own alert and goes no further. Declining delete or reset leaves the database alone, and accepting passes the rec_id of the checked row. Modify should open the detail window without any question, and cancelling that window should leave the list without a refresh. It is also worth checking the exact prompt text for one key in both delete and reset, since those strings are the part that is now assembled differently.

@@ -23,16 +23,41 @@
 		{
 		}
 		/// <summary>
+		/// 打开接口详情窗口,保存后刷新列表
+		/// </summary>
+		void EditApi(int id)
+		{
+			if (DoModal<OpenApiDetailWindow, int>(null, id) == IDOK)
+			{
+				Q("#api_list").DbRefresh();
+			}
+		}
+		/// <summary>
+		/// 取选中接口的rec_id,未选中或未确认时返回null
+		/// </summary>
+		int? PickApi(string emptyTip, string question = null)
+		{
+			var row = Q("#api_list > tr:checked");
+			if (row == null)
+			{
+				Alert(emptyTip, false, Global.Title);
+				return null;
+			}
+			// {0} in the question stands for the row's key.
+			if (question != null && !Confirm(string.Format(question, row.Field("key").StringValue), Global.Title))
+			{
+				return null;
+			}
+			return row.AttrInt("rec_id", 0);
+		}
+		/// <summary>
 		/// 新增接口
 		/// </summary>
 		[Click("#btn_new_api")]
 		void OnClickNewAPI()
 		{
 			// Passing 0 makes the detail window start empty and create a new record on save.
-			if (DoModal<OpenApiDetailWindow, int>(null, 0) == IDOK)
-			{
-				Q("#api_list").DbRefresh();
-			}
+			EditApi(0);
 		}
 		/// <summary>
 		/// 修改接口
@@ -41,17 +66,13 @@
 		void OnClickModifyApi()
 		{
 			// A double-click on a list row reaches this method too.
-			var row = Q("#api_list>tr:checked");
-			if (row == null)
+			var id = PickApi("请选择接口");
+			if (id == null)
 			{
-				Alert("请选择接口", false, Global.Title);
 				return;
 			}
 			// A row without rec_id gives 0, which the detail window treats as a new record.
-			if (DoModal<OpenApiDetailWindow, int>(null, row.AttrInt("rec_id", 0)) == IDOK)
-			{
-				Q("#api_list").DbRefresh();
-			}
+			EditApi(id.Value);
 		}
 		/// <summary>
 		/// 删除接口
@@ -59,20 +80,13 @@
 		[Click("#btn_delete_api")]
 		void OnClickDeleteApi()
 		{
-			var row = Q("#api_list > tr:checked");
-			if (row == null)
-			{
-				Alert("请选择要删除的接口", false, Global.Title);
-				return;
-			}
-			var key = row.Field("key").StringValue;
-			if (!Confirm("确定删除接口“" + key + "”吗?", Global.Title))
+			var id = PickApi("请选择要删除的接口", "确定删除接口“{0}”吗?");
+			if (id == null)
 			{
 				return;
 			}
-			var id = row.AttrInt("rec_id", 0);
 			// After the delete, the list is re-queried so the removed row disappears.
-			DB.Call("setting.OpenApi.delete", id);
+			DB.Call("setting.OpenApi.delete", id.Value);
 			Q("#api_list").DbRefresh();
 		}
 		/// <summary>
@@ -81,21 +95,14 @@
 		[Click("#btn_reset_secret")]
 		void OnClickResetSecret()
 		{
-			var row = Q("#api_list > tr:checked");
-			if (row == null)
-			{
-				Alert("请选择接口", false, Global.Title);
-				return;
-			}
-			var key = row.Field("key").StringValue;
-			if (!Confirm("确定重置接口“" + key + "”的密钥吗?", Global.Title))
+			var id = PickApi("请选择接口", "确定重置接口“{0}”的密钥吗?");
+			if (id == null)
 			{
 				return;
 			}
-			var id = row.AttrInt("rec_id", 0);
 			// The new secret comes back from the call and is only shown in the message, not stored
 			// here.
-			string secret = (string)DB.Call("setting.OpenApi.resetSecret", id);
+			string secret = (string)DB.Call("setting.OpenApi.resetSecret", id.Value);
 			MessageWindow.Show(this, "接口密钥(secret)已重置为:\n" + secret);
 		}
 
